Values set on a cubic joint before its client component exists are lost. Setting position or velocity returns quietly, damping and friction report 0 as if accepted, and the joint then starts from the behaviour's own settings. Reading the position back gives zero. A script that sets up a joint early therefore gets a different simulation depending on timing. The last value set early should take effect when the joint is configured, once, ahead of the behaviour's settings, including the deprecated scalar damping and its warning. Until then, a position set early should read back; with none set, it stays zero.

The four setters share one weakness. When m_icc is null, SetPosition and SetVelocity return at once, and SetDampingAsync and SetDryFrictionAsync return 0. In none of these cases is the argument kept anywhere in this class. The null check protects against a crash, but it also turns a legitimate request into nothing, and the call itself gives the caller no sign that this happened.

The return value makes it worse for damping and friction. XdeCubicJoint awaits both calls and stops only when the result is not 0, so it reads 0 as success. A request made too early therefore looks exactly like one the client accepted. The behaviour probably goes on to record the values in its own fields, which would rescue most damping and friction requests, but that still has to be checked, and position and velocity have no result at all to act on.

What the joint actually starts with is decided in ConfigureInternal. It writes p_initial_positions from m_behaviour.initialPosition, p_initial_transVelocity from m_behaviour.initialVelocity, and p_dry_friction_limit from m_behaviour.linearFriction. Nothing there knows that somebody asked for something else a moment earlier. That is the root of the problem: the only place that could honour an early request is never told about it.

Take a behaviour whose initialPosition is (0,0,0) and a script that calls SetPosition with (1,0,0) while m_icc is still null. Today the call completes, GetPosition answers (0,0,0), and configuring writes (0,0,0) as the initial position. With the value kept, GetPosition answers (1,0,0) and configuring writes (1,0,0). The same script running slightly later, with the component in place, sends (1,0,0) to the client, so both timings now lead to the position that was asked for.

Damping has a sharper case. Suppose oldLinearDamping is 2, linearDamping is zero, and a script calls SetDampingAsync with a zero vector before the component exists. At present the call returns 0 and configuring applies the old scalar as (2,2,2). Even if the behaviour records the zero vector, the outcome is the same, because a zero linearDamping is precisely the condition that selects the old scalar. On a live component the zero vector goes straight to the client. With the request kept, the early call gives p_damping zero as well.

That example also settles how to represent a kept value. Zero is a perfectly good request for all four quantities, so it cannot double as the marker for "nothing asked". I use nullable vectors, where null means no request and a zero vector means exactly zero. A plain vector compared with Vector3.zero would bring back the ambiguity that the old damping fallback already suffers from.

One alternative is to have the setters write into m_behaviour, for instance into initialPosition. I reject it because those are the author's settings for the joint. Overwriting them from a runtime call would make a temporary request permanent for that behaviour, and outside play mode it could alter the scene. It would also not solve the zero damping case, since the old scalar would still take over.

Another alternative is to make the setters wait until the component appears and then forward the call. That would change when the returned tasks complete, and a caller that awaits SetPosition before triggering the creation itself would hang. Keeping the value and returning immediately preserves the present completion behaviour, including the 0 from the two methods that return a number.

Applying the kept values through the p_ properties in ConfigureInternal also means that the joint begins in the requested state, with no extra client calls once it is running. I am assuming that p_initial_positions and call_setPositionsAsync use the same joint coordinates, with p_reference_positions left as it is. The names suggest so, but a test against a real client with a non-zero reference position should confirm it.

The kept values must be used once. If they stayed after configuring, a second configure on the same object would silently prefer an old script call over the behaviour's current settings. I therefore clear all four at the end of ConfigureInternal, after the last of them has been written. Clearing at the end rather than one by one also means that if an earlier step throws, the requests are still there for the next attempt.

For damping, the kept value has to be examined before the oldLinearDamping branch. A request made in code is more specific than either serialized field, so it wins over both. The deprecation warning says that the linearDamping value of the joint is being used, which would be untrue in this case, so it is right that this path does not reach it. Without an early request, the choice between the old scalar and linearDamping is entered under the same condition as before. p_use_damping and p_use_friction still come from the behaviour, because the setters carry a value and not a switch.

GetPosition needs a matching change, otherwise a caller that sets a position and reads it straight back would still see zero. It returns the kept position when there is one and zero when there is none. I considered returning the behaviour's initialPosition in the second case, but that would give different answers to callers who have set nothing, and it is not needed to stop losing requests. Repeated early calls simply overwrite each other, so the last one wins, as one would expect of a setter.

ConfigureInternal serves play mode and no-play mode alike, so a kept value goes to whichever configure comes first. I see no reason to treat the two differently: the request was made on this object, and the next component it configures is the one the request can only have meant. Once m_icc is set, every setter still forwards to the client and keeps nothing. A call that falls between assigning the component and configuring it is a separate matter, and I leave that alone.

A test should set each of the four values with no component, then create and configure one, and check the corresponding p_ property. It should include the zero damping request against an old scalar of 2, two successive positions where the second must win, and a second configure that must fall back to the behaviour's settings. It should also pin GetPosition at zero when nothing was set, and at the requested value after SetPosition. The header comment and the remarks on the affected methods have to follow, since they currently say that the setters do nothing while the component does not exist.

@@ -3,8 +3,9 @@
  * coordinates. ConfigureInternal copies axes, start state, damping and friction into the client
  * component. It runs in play mode through Configure, or outside it through ConfigureInNoPlayMode,
  * which needs CreateInNoPlayModeAsync to have assigned the component first. The async getters and
- * setters forward to the client and do nothing, or return zero, while the component does not
- * exist.
+ * setters forward to the client. While the component does not exist, each setter keeps its last
+ * value and the next configure hands it to the component in place of the behaviour's setting.
+ * GetPosition returns the kept position in the meantime, or zero when there is none.
  */
 using System;
 using System.Threading.Tasks;
@@ -16,6 +17,13 @@
 {
     class UCCubicJoint : UnityComponent<xde.client.core.CubicJoint, XdeCubicJoint>, IJointComponent
     {
+        // Values requested while m_icc is null. Null means that nothing was requested, which is
+        // not the same as a request for zero. ConfigureInternal applies them once and clears them.
+        private UnityEngine.Vector3? m_pendingPosition;
+        private UnityEngine.Vector3? m_pendingVelocity;
+        private UnityEngine.Vector3? m_pendingDamping;
+        private UnityEngine.Vector3? m_pendingDryFriction;
+
         public override void Configure()
         {
             ConfigureInternal(true);
@@ -55,14 +63,24 @@
             }
                   
             m_icc.p_reference_positions = (Vector3d)m_behaviour.referencePosition;
-            m_icc.p_initial_positions = (Vector3d)m_behaviour.initialPosition;
-            m_icc.p_initial_transVelocity = (Vector3d)m_behaviour.initialVelocity;
+            // A state requested before the component existed replaces the behaviour's start state.
+            m_icc.p_initial_positions = m_pendingPosition.HasValue
+                ? (Vector3d)m_pendingPosition.Value
+                : (Vector3d)m_behaviour.initialPosition;
+            m_icc.p_initial_transVelocity = m_pendingVelocity.HasValue
+                ? (Vector3d)m_pendingVelocity.Value
+                : (Vector3d)m_behaviour.initialVelocity;
 
             m_icc.p_use_damping = m_behaviour.useDamping;
-            // A non-zero old scalar damping applies only when linearDamping is zero, as a uniform
-            // vector: an old value of 2 gives (2,2,2). If both are set, linearDamping wins and a
-            // warning is logged.
-            if (m_behaviour.oldLinearDamping != 0)
+            // A damping requested before the component existed wins over both serialized values,
+            // even when it is zero. Otherwise a non-zero old scalar damping applies only when
+            // linearDamping is zero, as a uniform vector: an old value of 2 gives (2,2,2). If both
+            // are set, linearDamping wins and a warning is logged.
+            if (m_pendingDamping.HasValue)
+            {
+                m_icc.p_damping = m_pendingDamping.Value;
+            }
+            else if (m_behaviour.oldLinearDamping != 0)
             {
                 if (m_behaviour.linearDamping == UnityEngine.Vector3.zero)
                 {
@@ -82,37 +100,56 @@
             }
 
             m_icc.p_use_friction = m_behaviour.useDryFriction;
-            m_icc.p_dry_friction_limit = (Vector3d)m_behaviour.linearFriction;
-        }
-
-        /// <summary>
-        /// Returns zero before the component exists, so a zero result does not prove the joint is
-        /// at its origin.
+            m_icc.p_dry_friction_limit = m_pendingDryFriction.HasValue
+                ? (Vector3d)m_pendingDryFriction.Value
+                : (Vector3d)m_behaviour.linearFriction;
+
+            // The requests are now in the component. A later configure must start again from the
+            // behaviour's settings, so nothing is kept past this point.
+            m_pendingPosition = null;
+            m_pendingVelocity = null;
+            m_pendingDamping = null;
+            m_pendingDryFriction = null;
+        }
+
+        /// <summary>
+        /// Before the component exists, returns the position last given to SetPosition, or zero if
+        /// there is none, so a zero result does not prove the joint is at its origin.
         /// </summary>
         public async Task<UnityEngine.Vector3> GetPosition()
         {
             if (m_icc == null)
             {
-                return UnityEngine.Vector3.zero;
+                return m_pendingPosition ?? UnityEngine.Vector3.zero;
             }
 
             return await m_icc.call_getPositionsAsync();
         }
 
+        /// <summary>
+        /// Before the component exists, the value is kept and becomes the initial position at the
+        /// next configure. The last call wins.
+        /// </summary>
         public async Task SetPosition(UnityEngine.Vector3 value)
         {
             if (m_icc == null)
             {
+                m_pendingPosition = value;
                 return;
             }
 
             await m_icc.call_setPositionsAsync(value);
         }
 
+        /// <summary>
+        /// Before the component exists, the value is kept and becomes the initial velocity at the
+        /// next configure. The last call wins.
+        /// </summary>
         public async Task SetVelocity(UnityEngine.Vector3 value)
         {
             if (m_icc == null)
             {
+                m_pendingVelocity = value;
                 return;
             }
 
@@ -120,13 +157,15 @@
         }
 
         /// <summary>
-        /// Returns 0 without contacting the client when there is no component. SetDryFrictionAsync
-        /// follows the same pattern.
+        /// When there is no component, keeps the value for the next configure and returns 0
+        /// without contacting the client. A kept damping also overrides the old scalar damping.
+        /// SetDryFrictionAsync keeps its value in the same way.
         /// </summary>
         public async Task<Int32> SetDampingAsync(UnityEngine.Vector3 value)
         {
             if (m_icc == null)
             {
+                m_pendingDamping = value;
                 return 0;
             }
 
@@ -137,6 +176,7 @@
         {
             if (m_icc == null)
             {
+                m_pendingDryFriction = value;
                 return 0;
             }
 
